The close-sale dialog shows the account total and a "Valor recebido" box, but nothing else while the amount is entered. The operator has to work out the change to return, or notice a shortfall, in their head. When the chosen document needs no payment, the payment method and amount boxes stay editable even though they are ignored. Cash sales should show, as the amount is typed, the change to give back or how much is still missing. Common amounts (the exact total and the next round note values) should be one touch away. Payment inputs should be visibly off when no payment is taken. What the dialog accepts and returns must not change.

Today `CloseSaleDialog` stacks nine controls in a single-column `TableLayoutPanel`: the total, the customer line, the document and method combo boxes with their labels, the `_received` `NumericUpDown`, and the confirm button. `_received` starts at the account total, clamped to its maximum, which suits an exact payment. For any other amount the operator types a number, and nothing on screen relates it to the total. The difference is only checked later, when `Confirm` builds a `PaymentSettlement` and calls `Validate`. The dialog never shows a change figure at all, so the operator works it out by hand at the till.

The second gap is in `Confirm`. When `document.PaymentRequired` is false, the settlement carries only `DocumentTotal`, and the comment says the method and amount fields are ignored. The screen does not reflect that: `_methods` and `_received` stay enabled, so the operator may type an amount that has no effect.

I want a live settlement line under the amount. It should show "TROCO" with the change in green when the amount covers the total, "EM FALTA" with the missing part in red when it does not, and "SEM PAGAMENTO" when the selected document takes no payment. In that last case the method box, the amount box and the quick-amount row are disabled.

I also want a row of one-touch amounts between the amount box and that line. The first button is "EXACTO" and puts the total back. The others are the total rounded up to the next multiple of 1000, 5000 and 10000, keeping only values strictly above the previous one, so there are no duplicates. Rounding up to 5000 can never give less than rounding up to 1000, because multiples of 5000 are also multiples of 1000. The sequence therefore only grows, and a "greater than previous" test is enough to drop repeats.

Take a total of 1250. The buttons read EXACTO, 2 000, 5 000 and 10 000, with the N0 format giving the grouping. Today, typing 2000 shows nothing. With the new line it shows "TROCO  750,00 Kz" in green, and typing 1000 shows "EM FALTA  250,00 Kz" in red.

For a total of 3000, the 1000-rounding gives 3000 again and is skipped, so the buttons are EXACTO, 5 000 and 10 000. For a total of 0, every rounding gives 0 and only EXACTO remains.

The hard part is keeping the line live while typing. A `NumericUpDown` updates `Value` only when its edit text is validated, for example when it loses focus or is stepped, so `ValueChanged` alone would show a stale figure until the operator leaves the box. The preview therefore also listens to the box's `TextChanged` and reads the text with `decimal.TryParse`. It uses `NumberStyles.Number` and the current culture, because `ThousandsSeparator` is on and the text contains group separators. A parsed value is clamped to the box's own Minimum and Maximum, so the preview never shows an amount the control would refuse. Text that does not parse, such as an empty box mid-edit, falls back to the committed `Value`. This needs `System.Globalization`, which the implicit usings of a WinForms project probably do not include, so it becomes an explicit import.

I considered computing change only inside `Confirm` and showing it in the success path. That is too late to help the operator. It would also mean duplicating whatever `PaymentSettlement` does, and that is not this dialog's job. The preview is purely informative. `Confirm` still reads `_received.Value`, builds the same settlement, calls `Validate` with the same flag, and fills `Request` exactly as before. A shortfall is still refused or accepted by `Validate`, not by the dialog. The caller still gets `Request` after an OK result and passes it on unchanged.

The quick buttons set `_received.Value` through `Math.Clamp` against the control's bounds. A very large total therefore cannot make the assignment throw, which is the same concern the constructor already handles with `Math.Min` for the default. Setting `Value` raises `ValueChanged`, which refreshes the line. Each button captures its own `amount`, because the foreach variable is per iteration.

A button click takes focus from the amount box first, which commits any typed text. The box's text and `Value` should then agree before the new value is assigned. This follows the stock Button behaviour and is worth confirming on the touch hardware.

When no document is selected, for example because the documents list is empty, I treat payment as required. The inputs stay usable, and `Confirm` still reports "Seleccione o documento." as it does now. The preview only reacts to the document combo's `SelectedIndexChanged`, not the method combo, because the method does not change the arithmetic.

The handlers are attached at the end of the constructor, after both data sources are bound and `_received.Value` has its starting amount. The binding and initial assignment therefore do not fire the preview half-built. One explicit call then paints the initial state. For a payment document whose default amount equals the total, that state is "TROCO  0,00 Kz".

The layout grows by two rows. The panel's `RowCount` goes from 9 to 11, the comment about how many controls fill the column has to say eleven, and the form height rises from 470 to 580 so the extra rows fit. The quick row is an auto-sized, non-wrapping `FlowLayoutPanel`. Four 130-pixel buttons fit in the width left by the 620-pixel form and its 28-pixel padding.

The settlement line is created with `Ui.Label` like the other labels and kept as a `Control`, since only `Text`, `ForeColor` and `AutoSize` are needed. I make it auto-size so longer texts such as "SEM PAGAMENTO" are not clipped.

The comment in `Confirm` about ignored fields stays true, and I extend it to say the fields are now also disabled on screen. The class summary gains a sentence about the preview and the one-touch amounts.

A test should pin down `QuickAmounts` for 1250 (1250, 2000, 5000, 10000), 3000 (3000, 5000, 10000), 12000 (12000, 15000, 20000) and 0 (only 0). With a form test, it should check that selecting a no-payment document disables the three payment inputs and shows "SEM PAGAMENTO". It should also check that typing 2000 against a 1250 total shows the change before focus leaves the box. Finally, `Request` for a given selection must be identical to what it is today.

@@ -5,6 +5,7 @@
  * check fails, the message goes through MiniMessage.Error and the dialog stays open. The dialogs
  * share no state with each other.
  */
+using System.Globalization;
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Infrastructure;
 using Zenvitor.PosMini.Core;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Collects the document type, payment method and amount received for one account, and builds a
-/// CloseAccountRequest only when the settlement validates.
+/// CloseAccountRequest only when the settlement validates. While the amount is entered it shows the
+/// change to return or the amount still missing, and offers one-touch received amounts.
 /// </summary>
 internal sealed class CloseSaleDialog : Form
 {
@@ -25,17 +27,25 @@
     /// Value above Maximum would throw.
     /// </summary>
     private readonly NumericUpDown _received = new() { DecimalPlaces = 2, Maximum = 999999999999M, ThousandsSeparator = true };
+    /// <summary>
+    /// One-touch received amounts: the exact total and the next round values above it.
+    /// </summary>
+    private readonly FlowLayoutPanel _quickAmounts = new() { AutoSize = true, WrapContents = false, BackColor = Ui.Background };
+    /// <summary>
+    /// Shows the change to return, the amount still missing, or that the document takes no payment.
+    /// </summary>
+    private readonly Control _change;
 
     internal CloseSaleDialog(Account account, IReadOnlyList<SalesDocumentType> documents, IReadOnlyList<PaymentMethod> methods)
     {
         _account = account;
         Text = "Fechar venda";
-        Width = 620; Height = 470; StartPosition = FormStartPosition.CenterParent;
+        Width = 620; Height = 580; StartPosition = FormStartPosition.CenterParent;
         BackColor = Ui.Background; Font = new Font("Segoe UI", 11F);
 
-        // The nine controls are added without cell positions, so they fill the single column from
+        // The eleven controls are added without cell positions, so they fill the single column from
         // top to bottom in the order they are added.
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(28), ColumnCount = 1, RowCount = 9 };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(28), ColumnCount = 1, RowCount = 11 };
         panel.Controls.Add(Ui.Label($"TOTAL  {account.Total:N2} Kz", 22, FontStyle.Bold, Ui.Orange));
         panel.Controls.Add(Ui.Label("CLIENTE  " + account.CustomerName + "  ·  NIF " + account.CustomerTaxId, 10, FontStyle.Bold, null));
         panel.Controls.Add(Ui.Label("Documento", 10, FontStyle.Bold, null));
@@ -44,6 +54,20 @@
         panel.Controls.Add(_methods);
         panel.Controls.Add(Ui.Label("Valor recebido", 10, FontStyle.Bold, null));
         panel.Controls.Add(_received);
+        foreach (var amount in QuickAmounts(account.Total))
+        {
+            // The first amount is the exact total; the rest are strictly above it.
+            var quick = Ui.Button(amount == account.Total ? "EXACTO" : $"{amount:N0}", Ui.NavySoft, 44);
+            quick.Width = 130;
+            // amount is the foreach variable, so each button keeps its own value. Clamping stops
+            // the Value assignment from throwing, as with the default amount below.
+            quick.Click += (_, _) => _received.Value = Math.Clamp(amount, _received.Minimum, _received.Maximum);
+            _quickAmounts.Controls.Add(quick);
+        }
+        panel.Controls.Add(_quickAmounts);
+        _change = Ui.Label("TROCO", 14, FontStyle.Bold, Ui.Green);
+        _change.AutoSize = true;
+        panel.Controls.Add(_change);
         var confirm = Ui.Button("EMITIR E FECHAR", Ui.Green, 52);
         confirm.Click += (_, _) => Confirm();
         panel.Controls.Add(confirm);
@@ -59,12 +83,72 @@
         // For example, a total of 1 250,00 shows 1 250,00.
         _received.Value = Math.Min(_received.Maximum, account.Total);
         AcceptButton = confirm;
+        // The handlers are attached after binding and the default amount, so the preview is painted
+        // once here with everything in place. TextChanged keeps it live while the operator types.
+        _received.ValueChanged += (_, _) => UpdateSettlementPreview();
+        _received.TextChanged += (_, _) => UpdateSettlementPreview();
+        _documents.SelectedIndexChanged += (_, _) => UpdateSettlementPreview();
+        UpdateSettlementPreview();
     }
 
     /// <summary>
     /// Stays null until Confirm succeeds, so the caller should read it only after an OK result.
     /// </summary>
     internal CloseAccountRequest? Request { get; private set; }
+
+    /// <summary>
+    /// Yields the total first, then the total rounded up to 1000, 5000 and 10000, keeping only
+    /// values above the previous one. For example, 1 250 gives 1 250, 2 000, 5 000 and 10 000, and
+    /// 3 000 gives 3 000, 5 000 and 10 000.
+    /// </summary>
+    private static IEnumerable<decimal> QuickAmounts(decimal total)
+    {
+        yield return total;
+        var previous = total;
+        foreach (var step in new[] { 1000M, 5000M, 10000M })
+        {
+            var rounded = Math.Ceiling(total / step) * step;
+            if (rounded <= previous) continue;
+            yield return rounded;
+            previous = rounded;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount as typed. The box commits text to Value only when it validates, for
+    /// example on losing focus, so the text is parsed and clamped to the box's range; text that
+    /// cannot be read falls back to Value.
+    /// </summary>
+    private decimal EnteredAmount()
+    {
+        return decimal.TryParse(_received.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var typed)
+            ? Math.Clamp(typed, _received.Minimum, _received.Maximum)
+            : _received.Value;
+    }
+
+    /// <summary>
+    /// Only informs the operator; Confirm and the settlement still decide what is accepted.
+    /// </summary>
+    private void UpdateSettlementPreview()
+    {
+        // With no document selected the payment inputs stay available, and Confirm reports the
+        // missing selection.
+        var paymentRequired = (_documents.SelectedItem as SalesDocumentType)?.PaymentRequired ?? true;
+        _methods.Enabled = paymentRequired;
+        _received.Enabled = paymentRequired;
+        _quickAmounts.Enabled = paymentRequired;
+        if (!paymentRequired)
+        {
+            _change.Text = "SEM PAGAMENTO";
+            _change.ForeColor = Ui.Orange;
+            return;
+        }
+        // A total of 1 250,00 with 2 000,00 received shows TROCO 750,00; with 1 000,00 it shows
+        // EM FALTA 250,00.
+        var difference = EnteredAmount() - _account.Total;
+        _change.Text = difference >= 0 ? $"TROCO  {difference:N2} Kz" : $"EM FALTA  {-difference:N2} Kz";
+        _change.ForeColor = difference >= 0 ? Ui.Green : Ui.Red;
+    }
 
     private void Confirm()
     {
@@ -75,7 +159,7 @@
             var document = _documents.SelectedItem as SalesDocumentType ?? throw new InvalidOperationException("Seleccione o documento.");
             var settlement = new PaymentSettlement { DocumentTotal = _account.Total };
             // When the document needs no payment, the settlement carries only DocumentTotal, and
-            // the method and amount fields are ignored.
+            // the method and amount fields are ignored; the preview also disables them on screen.
             if (document.PaymentRequired)
             {
                 var method = _methods.SelectedItem as PaymentMethod ?? throw new InvalidOperationException("Seleccione a modalidade.");
